The hardwired IO dialog lets unusable ids past its check when the user saves. Only an empty box or exactly "0" is refused, so "00" is accepted and goes to the server as id 0, a negative number goes through as typed, and pasted text such as "abc" fails with an exception during number conversion.

Save should refuse anything that is not a whole number above 0, in any of the six boxes, with the validation message it already shows. Since that message names no box, the cursor should then land in the first box that needs correcting.

The check at the start of Save works on the spelling of the text, not on the number it stands for. Each of the six boxes is trimmed and refused when nothing remains or when what remains equals "0". Everything else counts as valid and goes on to int.Parse, whose result is written into the copy of the IO. The check and the conversion therefore answer different questions, and the gap between them is where bad input gets through.

The clearest case is "00" in txtIsAllocatedNodeId with good numbers in the other boxes. Under the present lines the trimmed length is 2 and the text is not "0", so validationFailed stays false, int.Parse gives 0, and edited.IsAllocatedNodeId becomes 0. That is exactly the value the check is there to keep out. The present comment even says that "00" is stored as 0, so this is a known hole and not a rule anybody relies on. Under the new lines "00" parses to 0, the test id < 1 is true, and the validation message appears before any copy is made.

The second case is text that is no number at all. With "abc" in the same box the length is 3 and the text is not "0", so the check passes and int.Parse throws a FormatException, which ends up in the catch block of Save. The user then probably sees the raw text of that exception instead of the sentence meant for bad input. The key filter does not prevent this, because its own comment says that pasted text is not filtered. With the new lines TryParse returns false for "abc", and the box is reported like an empty one.

Negative numbers are the third case. A pasted "-5" passes today and is sent as -5. I treat an id below 1 as unusable, because the dialog already refuses 0 and a negative node or physic id makes no more sense. This is a deliberate tightening. An IO that arrives with a negative stored id can no longer be saved until that box is corrected, so it is worth checking that the server gives negative ids no special meaning. I expect it does not.

I considered adding more string comparisons, for instance stripping leading zeros or testing each character for a digit. That would only produce a second, slightly different description of what a number is, and the two could drift apart again. Asking the parser itself is shorter and cannot disagree with the conversion that follows. int.TryParse with only the text and the out argument uses the same default style and culture as the int.Parse calls, so whatever passes the check also converts.

I also thought about filtering pasted text in the boxes, next to allowedKeyPress. That would deal with "abc" but not with "00", which consists of perfectly ordinary digits, and it would leave values filled in from the IO unchecked. Save is the one point that every box value passes on its way to the server, so the rule belongs there. The comment in the KeyPress handler should simply say that Save looks at the contents, so that a reader does not take the open paste path for an oversight.

The six checks become one search, findInvalidIdBox, which goes through the boxes in the order the present conditions use and returns the first one that fails, or null if all are fine. Returning the box instead of a bool is what makes the second half of the request possible. The validation text names no box, and the present comment admits that the user is not told which check failed. With the box at hand, Save can call Focus on it once the message has been dismissed. I type it as System.Windows.Forms.Control, since only Text and Focus are needed and the boxes need no further type knowledge at this point.

Surrounding whitespace has to keep working. Today " 12 " passes the check and is converted to 12, and TryParse accepts it in the same way, so the stored value stays 12. A box holding only spaces is refused today because it trims to nothing, and it is refused afterwards because it does not parse. An explicit "+7" is also still read as 7.

Overflow needs no extra branch. The comment in Save notes that nine typed digits reach at most 999999999, which is well below int.MaxValue. Should a number above int.MaxValue ever get into a box by some other way, TryParse would return false instead of throwing, so it would count as invalid too.

The flow around the check does not change. DialogResult is set to No before the boxes are examined, so a refused input still leaves that value in place, and the message keeps its text, language lookup and icon. Moving the focus comes after the message box, because giving focus to a control while a modal message is about to take it away would be pointless. The code that opens this dialog reads result.EntityObject afterwards, and for ids above 0 that path is the same as before.

Several comments stop being true and have to follow the code. The one above the checks says that "00" reaches the parse, the ones beside the copy say that the text was trimmed earlier and that "00" is stored as 0, and the one in setFields asks only for a nonzero id. The summary at the top of the file should state the rule as well, because it is now a firm condition for Save.

A test should put "00", "0", an empty string, spaces, "-5" and "abc" into one box at a time, with valid numbers elsewhere, and assert that no server call is made, that the validation text is shown, and that this box has the focus. With two bad boxes the earlier one should win. On the accepting side, "1", "007" and " 12 " should arrive as 1, 7 and 12, which guards against making the rule stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Edits the six node and physic ids of one logic/physic IO and sends the IO to the server, either
  * as a hardwired allocation (Save) or with hardwiring switched off (Reset). The constructor fills
- * the boxes from the passed IO. Both buttons call coh.createHardwiredAllocationForPhysicIO and
+ * the boxes from the passed IO. Save goes no further until each box holds a whole number above 0.
+ * Both buttons call coh.createHardwiredAllocationForPhysicIO and
  * then set DialogResult. IOHardwiredDialog_Closing reads that value and refuses any close that is
  * not OK, Yes or Cancel. So every path must set DialogResult before the form closes. On success
  * the server's Result is kept in the public field result, and DialogResult tells the caller
@@ -399,8 +400,8 @@
         {
             if (viewLogicPhysicIOs != null)
             {
-                // A stored id of 0 shows as "0", which Save rejects. The user must type a nonzero
-                // id before saving.
+                // A stored id of 0 or below is shown as it is, but Save rejects it. The user must
+                // type an id above 0 before saving.
                 txtIsAllocatedNodeId.Text = viewLogicPhysicIOs.IsAllocatedNodeId.ToString();
                 txtIsAllocatedPhysicId.Text = viewLogicPhysicIOs.IsAllocatedPhysicId.ToString();
                 // Every editable box gets the same marker tag, which ties it to the close-on-ESC
@@ -419,6 +420,27 @@
                 txtAllocatedPhysicId.Tag = "CLOSE_ON_ESC_IO";
             }
         }
+
+        /// <summary>
+        /// Returns the first box, in tab order, whose text is not a whole number above 0, or null
+        /// when all six boxes hold a usable id.
+        /// </summary>
+        private System.Windows.Forms.Control findInvalidIdBox()
+        {
+            System.Windows.Forms.Control[] idBoxes = new System.Windows.Forms.Control[]
+            {
+                txtIsAllocatedNodeId, txtIsAllocatedPhysicId,
+                txtMyAllocatedNodeId, txtMyAllocatedPhysicId,
+                txtAllocatedNodeId, txtAllocatedPhysicId
+            };
+            foreach (System.Windows.Forms.Control idBox in idBoxes)
+            {
+                int id;
+                if (!int.TryParse(idBox.Text, out id) || id < 1)
+                    return idBox;
+            }
+            return null;
+        }
         #endregion
 
 
@@ -445,38 +467,19 @@
                 // Default to No, so any early exit or exception leaves the dialog open through the
                 // Closing veto.
                 this.DialogResult = DialogResult.No;
-                bool validationFailed = false;
-                // Checks stop at the first failure. Only empty, whitespace-only or a literal "0"
-                // is rejected, so text such as "00" reaches the parse.
-                if (txtIsAllocatedNodeId.Text.Trim().Length < 1 || txtIsAllocatedNodeId.Text.Trim() == "0")
-                    validationFailed = true;
-                if (!validationFailed)
-                    if (txtIsAllocatedPhysicId.Text.Trim().Length < 1 || txtIsAllocatedPhysicId.Text.Trim() == "0")
-                        validationFailed = true;
-
-                if (!validationFailed)
-                    if (txtMyAllocatedNodeId.Text.Trim().Length < 1 || txtMyAllocatedNodeId.Text.Trim() == "0")
-                        validationFailed = true;
-                if (!validationFailed)
-                    if (txtMyAllocatedPhysicId.Text.Trim().Length < 1 || txtMyAllocatedPhysicId.Text.Trim() == "0")
-                        validationFailed = true;
-
-                if (!validationFailed)
-                    if (txtAllocatedNodeId.Text.Trim().Length < 1 || txtAllocatedNodeId.Text.Trim() == "0")
-                        validationFailed = true;
-                if (!validationFailed)
-                    if (txtAllocatedPhysicId.Text.Trim().Length < 1 || txtAllocatedPhysicId.Text.Trim() == "0")
-                        validationFailed = true;
-
-                if (!validationFailed)
+                // The check stops at the first box without a usable id: empty or whitespace-only
+                // text, zero in any spelling, a negative number, or pasted text that is no number.
+                System.Windows.Forms.Control invalidIdBox = findInvalidIdBox();
+
+                if (invalidIdBox == null)
                 {
                     // MaxLength 9 caps input at 999999999, below int.MaxValue (2147483647), so
-                    // digits alone cannot overflow. The text is parsed untrimmed, though the check
-                    // above trimmed it. The edits go into a copy, so a refused save leaves the IO
-                    // as it was loaded for Reset.
+                    // digits alone cannot overflow. The edits go into a copy, so a refused save
+                    // leaves the IO as it was loaded for Reset.
                     ViewLogicPhysicIOs edited = viewLogicPhysicIOs.clone();
                     // int.Parse with its default style accepts surrounding whitespace, so " 12 "
-                    // becomes 12. Text "00" passed the checks above and is stored as 0.
+                    // becomes 12. findInvalidIdBox reads the text by the same rules, so a box that
+                    // passed it cannot fail here.
                     edited.IsAllocatedNodeId = int.Parse(txtIsAllocatedNodeId.Text);
                     edited.IsAllocatedPhysicId = int.Parse(txtIsAllocatedPhysicId.Text);
                     edited.MyAllocatedNodeId = int.Parse(txtMyAllocatedNodeId.Text);
@@ -506,10 +509,11 @@
                 }
                 else
                 {
-                    // The validation text is looked up in the current user's language. No box is
-                    // named, so the user is not told which check failed.
+                    // The validation text is looked up in the current user's language. It names no
+                    // box, so the focus then moves to the first one that needs correcting.
                     MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.CL_MSG_FRMV_IO_HARDWIREDVALIDATION, coh.getUser().Language),
                         "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    invalidIdBox.Focus();
                 }
             }
             catch (Exception ex)
@@ -544,7 +548,7 @@
         private void txtIsAllocatedNodeId_KeyPress(object sender, KeyPressEventArgs e)
         {
             // allowedKeyPress comes from the base class. Rejected characters are swallowed, but
-            // pasted text is not filtered here.
+            // pasted text is not filtered here; Save checks what the boxes hold.
             if (!this.allowedKeyPress.Contains(e.KeyChar))
             {
                 // Marking the event handled stops the character from being inserted into the box.
